The expedition tests check an expedition's state mostly after one reply, so what a follow-up reply does is barely pinned. The check that a reset drops team 2's stage would also pass if the stage lookup never found anything. No case covers a settle that brings no mystical level, a mystical chest that leaves none open, or a second info reply without mystical levels. These are ordinary moments in play, and a regression in any of them would go unnoticed. Cover them, and make the reset check prove that the stages really were replaced.

The weakest line in these tests is the one after the reset. `Assert.False(owner.HasExpeditionLevel(2))` is the only question put to `HasExpeditionLevel`, and the answer expected is no. If the lookup always returned false, for instance because it compared against the wrong key, the assertion would still hold. The helpers make that slip easy to imagine, because a stage for team 2 carries the ID 20. An absence check means something only when the same lookup has first been seen to succeed.

So I ask for team 2 before the reset and expect true, then ask again afterwards and expect false. With the present lines, a lookup stuck on false passes this part of the test. With the new ones it fails at the first `Assert.True`, before the reset is even delivered. After the reset I also expect teams 1 and 3 to be gone and team 4 to be found, since the comment there says every stage is replaced, not just one. I ask for a positive answer beforehand only about team 2, the current stage. Whether the lookup treats passed or locked stages differently still has to be checked, and this test need not settle it.

The info reply without a mystical list is delivered once, to an owner that holds nothing yet. A player asks for the info repeatedly as stages open, so the second such reply deserves a case too. The new one has teams 1 and 2 passed and team 3 normal, again with `challangeLevelsList` set to null. The current stage should move from 2 to 3, and the counter should go from 1 to 2. A handler that filled the stages only the first time, or announced only the first change, passes today and would fail then.

The settle is the other reply with an empty form. The test sends one with teams 5 and 6, then goes straight on to the chest. Most battles probably bring no mystical level at all, so a settle holding a bare `BattleResultDTO` is the common case and it has no check. I deliver it after the one with two levels, because then it has something to damage: the announcement count must stay at 1 and the list must still hold 2 levels. Sent first to a fresh owner, it would show only that nothing was added, not that the open levels survive.

For the chest, the present reply leaves team 6 and drops team 5. What is missing is the end of that sequence, where the last open level is taken and the reply holds an empty list. A handler that skipped an empty list as if nothing had arrived would keep team 6 on display for good. With the reply for team 6 the list reads 6, and with the empty reply that follows it must be empty. I pass an empty list and not a null one, because an empty list clearly says that no level remains, while the meaning of a null is something these tests have no ground to decide.

Two chest replies would mean writing the nested award object twice, so I move it into a small `ChestReply` helper beside `Mystical`, taking its levels as `params` the way `Info` takes its stages. The reply for team 6 keeps the same contents, and the last chest is simply a call with no arguments.

I considered separate test methods for the settle and chest cases. Each depends on levels already being open, though, so a separate method would have to repeat the listener registration and the first settle to reach the same point. Continuing the existing sequence keeps that setup in one place, and the method's name still describes it. Its summary needs a sentence about the settle that brings nothing and the reply that holds nothing.

One thing I leave unpinned is whether a chest reply raises the new-mystical event. Nothing in these lines says what is intended, so an assertion there would be a guess. The other expectations extend rules the tests already state: a reset or chest reply replaces what was held, an info reply is announced once, and a settle announces only new levels. If the game code departs from one of them, the failure is probably a real defect worth looking at.

@@ -48,12 +48,17 @@
             GodSetup.Deliver(handler, ExpeditionService.OPERATION_ID_GetExpeditionInfo, Info(0, Level(3, 3, LevelsState.LOCK), Level(1, 1, LevelsState.PASS), Level(2, 2, LevelsState.NORMAL)));
             Assert.Equal(2, owner.GetCurrentChallangeLevelsInfo().TeamID);
             Assert.False(owner.IsNeedResetCost());
+            // Team 2's stage is found now, so its absence below is the reset's doing.
+            Assert.True(owner.HasExpeditionLevel(2));
 
-            // The reset reply replaces every stage. Team 2's stage is gone, team 4's single stage
-            // becomes current, and resetTimes 1 makes a reset cost due.
+            // The reset reply replaces every stage. The stages of teams 1 to 3 are gone, team 4's
+            // single stage becomes current, and resetTimes 1 makes a reset cost due.
             GodSetup.Deliver(handler, ExpeditionService.OPERATION_ID_ResetExpedition, Info(1, Level(4, 1, LevelsState.NORMAL)));
 
+            Assert.False(owner.HasExpeditionLevel(1));
             Assert.False(owner.HasExpeditionLevel(2));
+            Assert.False(owner.HasExpeditionLevel(3));
+            Assert.True(owner.HasExpeditionLevel(4));
             Assert.Equal(4, owner.GetCurrentChallangeLevelsInfo().TeamID);
             Assert.True(owner.IsNeedResetCost());
         }
@@ -80,11 +85,28 @@
                 Assert.Equal(2, owner.GetCurrentChallangeLevelsInfo().TeamID);
                 // The info change is announced exactly once for the reply.
                 Assert.Equal(1, changed);
+
+                // A second reply without the list moves the current stage on to team 3 and is
+                // announced in its turn.
+                info = Info(0, Level(1, 1, LevelsState.PASS), Level(2, 2, LevelsState.PASS), Level(3, 3, LevelsState.NORMAL));
+                info.challangeLevelsList = null;
+                GodSetup.Deliver(new ExpeditionSOHandler(), ExpeditionService.OPERATION_ID_GetExpeditionInfo, info);
+
+                Assert.Equal(3, owner.GetCurrentChallangeLevelsInfo().TeamID);
+                Assert.Equal(2, changed);
             }
             finally
             {
                 ExpeditionEventsEx.GetExpeditionEvents(God.Context).OnChangedExpeditionInfo.Remove(listener);
             }
+        }
+
+        static ExpeditionChallangeAwardDTO ChestReply(params ExpeditionChallangeLevelsDTO[] levels)
+        {
+            // The levels are those still open after the chest; the award itself is empty.
+            return new ExpeditionChallangeAwardDTO {
+                levelsList = new ExpeditionChallangeLevelsListDTO { challangeLevelsList = new List<ExpeditionChallangeLevelsDTO>(levels) },
+                award = new AwardListDTO { awardList = new List<AwardDTO>() } };
         }
 
         static ExpeditionChallangeLevelsDTO Mystical(long teamID, int node)
@@ -134,7 +156,8 @@
 
         /// <summary>
         /// A won battle's settle adds mystical levels and announces them; the mystical chest's reply
-        /// (107104) holds the levels still open.
+        /// (107104) holds the levels still open. A settle without mystical levels changes nothing,
+        /// and a chest reply without levels leaves none.
         /// </summary>
         [Fact]
         public void ASettleAddsAMysticalLevelAndTheMysticalChestLeavesTheLevelsItsReplyHolds()
@@ -152,12 +175,20 @@
                 Assert.Equal(1, announced);
                 Assert.Equal(2, owner.GetExpeditionChallangeLevelList().Count);
 
+                // A settle that brings no mystical level announces nothing and keeps the open ones.
+                GodSetup.Deliver(null, BattleService.OPERATION_ID_Settle, new BattleResultDTO());
+                Assert.Equal(1, announced);
+                Assert.Equal(2, owner.GetExpeditionChallangeLevelList().Count);
+
                 // The chest reply lists only team 6's level, so team 5's level is dropped.
-                GodSetup.Deliver(new ExpeditionSOHandler(), ExpeditionService.OPERATION_ID_GainChallangeLevelsAward, new ExpeditionChallangeAwardDTO {
-                    levelsList = new ExpeditionChallangeLevelsListDTO { challangeLevelsList = new List<ExpeditionChallangeLevelsDTO> { Mystical(6, 2) } },
-                    award = new AwardListDTO { awardList = new List<AwardDTO>() } });
+                GodSetup.Deliver(new ExpeditionSOHandler(), ExpeditionService.OPERATION_ID_GainChallangeLevelsAward, ChestReply(Mystical(6, 2)));
 
                 Assert.Equal(new long[] { 6 }, owner.GetExpeditionChallangeLevelList().ConvertAll(l => l.TeamID).ToArray());
+
+                // The last chest's reply lists no level, so none stays open.
+                GodSetup.Deliver(new ExpeditionSOHandler(), ExpeditionService.OPERATION_ID_GainChallangeLevelsAward, ChestReply());
+
+                Assert.Empty(owner.GetExpeditionChallangeLevelList());
             }
             finally
             {
